The cleaning progress page can end a run in contradictory ways. Finish and failure are handled independently, so if both arrive close together the page shows the done and failed icons at once, and a late progress step can overwrite the final status. A stop confirmed after the run has ended is still applied to the task, and a confirmed stop leaves the button live. Each run should show exactly one outcome, with a full bar on success. Late stops should do nothing, the stop button should go inactive once a stop is confirmed, and the way back should appear even if refreshing the disk state fails.

The page has two callbacks that end a run, and they do not know about each other. ProcessException takes exceptionLock and checks exceptionFlag, so only the first failure gets through. ProcessFinished takes no lock and looks at no flag. Each clears Main.Instance.IsWorking, removes the three subscriptions and then rewrites the icons, buttons and texts through Dispatcher.Invoke. The guard therefore protects failure against failure, but not failure against success.

Unsubscribing does not close that gap. Raising a C# event works on the delegate list as it stood when the raise began, so a handler already being called on another thread carries on after the subscription is gone. Whether the task really raises its events from several threads still has to be checked, but the existing lock suggests that overlapping calls are expected.

Take a finish whose UI work runs first, with a failure already in flight. Today the finish shows imgDone and writes cleanFinished. The failure then finds exceptionFlag still false, hides imgDoing again, shows imgFail, turns the bar red and sets the title to cleanStop. Nothing hides imgDone, so both result icons are visible. With a single claim on the end of the run, the failure is told that the run is already over and returns before it touches anything, and the page keeps the finished view.

Progress has the same weakness. With a TotalCount of 40, suppose the bar stands at 39 and the fortieth update reaches the dispatcher just after the finish has drawn its result. Today the update raises the bar to 40, computes 100.00 and, as this is one of the last five items, puts the repairPercent message where cleanFinished was. The page then has a finished title above a status that reads as work in progress.

The remedy is one piece of state saying whether a run is active, set in StartProcess and cleared by whichever terminal callback gets there first. I replace exceptionFlag with runActive and let TryEndRun do the check and the change together under runLock. The winner also clears IsWorking and removes the subscriptions, which both callbacks spell out separately today. The loser gets false and leaves.

The smaller alternative is to have ProcessFinished take exceptionLock and test exceptionFlag as well. I decide against it because that lock is held across Dispatcher.Invoke, and the failure path opens a modal error box inside that call. A second thread reporting a failure would wait until the user dismisses the box, and if the UI thread ever needed the same lock while a worker held it and waited for the dispatcher, neither could move. The new stop handling does need the lock on the UI thread, so it has to be released before any dispatcher call.

ProcessUpdate checks runActive inside its dispatcher callback rather than before it. A check on the calling thread could pass and then go stale while the update waits its turn. On the UI thread the order is safe: if the run is still active at the check, the result has not been drawn yet and will be drawn afterwards. If the run has ended, the update is dropped.

Dropping updates has a side effect on success. In the example with 40 items, the fortieth step may now be discarded, which would leave the bar at 39 under a finished title. ProcessFinished therefore sets the bar to its maximum before showing the result. That is a visible rule in its own right: a successful run always ends with a full bar. A failed run keeps the bar where it stood and only turns it red, which still shows how far the work got.

The stop button needs the same state. The handler does not hold the task while the question is open, so the run can end before the user answers. Today a Yes then still sets IsManualAbort and AbortFlag on a task that is already over. It can also mislabel a real failure: if the failure has been raised but its UI work has not run yet, a Yes at that moment makes IsManualAbort true, so the page shows cleanStop2 and never opens the error box. With the check and both assignments under runLock, a Yes after the run has ended changes nothing, and the failure keeps its own message.

After an accepted stop there is currently no sign that anything happened, and the button can be pressed again to ask the same question while the task winds down. Disabling btnStop is enough of a cue and needs no new text resource. Reset has to enable it again, because a page may be used for a second run and a hidden button keeps its disabled state. Reset no longer has to clear any run state, since StartProcess establishes that itself. Callers run Reset and then StartProcess on a new page, and that sequence works as before.

The two result views differ only in icon, title, status and bar, so I put the shared part in ShowEnded. That lets me settle the order of the disk refresh once. Today CameraPage.Instance.RefreshDiskState() comes before everything else, and if it throws, the working icon and the stop button stay while the return button never appears, although the run is over. Calling it last means the result and the way back are already in place. An exception from it still leaves the callback as it does now, so I am not hiding a fault.

The error box stays after the refresh, so a successful refresh is still complete before the modal dialog opens. It also stays inside Dispatcher.Invoke, so the thread that reports the failure still waits for the user to close it. What changes is that no lock is held meanwhile, so a second failure from elsewhere returns at once instead of queueing behind the box. The warning is still logged only for the failure that ends the run.

ShowEnded takes the result icon as a UIElement because Visibility is all it needs from it, which avoids assuming more about the control declared in the markup. Both texts are passed as resource keys, and every key is one the page already looks up, so the wording of titles and statuses does not change. The public members and the signatures of Reset and StartProcess also stay as they are.

Tests should pin down the orderings rather than only the plain runs. Finish then failure, and failure then finish, should each leave one result icon visible and IsWorking false. An update delivered after either result should change neither the bar nor the status. A Yes given after the end should leave both abort flags alone, while a Yes during the run should set both and disable the button. A disk refresh that throws should still leave btnReturn visible. Finally, a Reset after a stopped run should bring back an enabled stop button, and the next run should be able to report its own failure.

@@ -2,8 +2,8 @@
  * Shows progress for a ClearCameraTask. Reset restores the start state. StartProcess sets
  * Main.Instance.IsWorking, subscribes the task's update, exception and finished events, and starts
  * it. The callbacks make their UI changes inside Dispatcher.Invoke. ParentPage and ClearCameraTask
- * must be set before the page is used. Both terminal callbacks clear IsWorking and unsubscribe,
- * and the exception handler changes the UI at most once per run.
+ * must be set before the page is used. The first terminal callback of a run ends it: it clears
+ * IsWorking, unsubscribes and shows the result. Later callbacks and late stops are ignored.
  */
 using SollaDex.Device;
 using SollaDex.FlightTask;
@@ -22,10 +22,10 @@
         public IDevice Device { get; set; }
         public ClearCameraTask ClearCameraTask { get; set; }
         /// <summary>
-        /// Guards exceptionFlag, which Reset clears.
-        /// </summary>
-        private object exceptionLock = new object();
-        private bool exceptionFlag = false;
+        /// Guards runActive. Never held while waiting for the dispatcher or a dialog.
+        /// </summary>
+        private readonly object runLock = new object();
+        private bool runActive = false;
 
         public DataClearCameraProcessPage(IDevice device)
         {
@@ -35,12 +35,12 @@
         }
 
         /// <summary>
-        /// Call before each run. Besides restoring the initial look, it clears exceptionFlag; if
-        /// the flag stayed set, a second run on this page would ignore its exceptions.
+        /// Call before each run. Restores the initial look, including the stop button, which a
+        /// confirmed stop leaves disabled.
         /// </summary>
         public void Reset()
         {
-            exceptionFlag = false;
+            btnStop.IsEnabled = true;
             txtTitle.Text = (string)FindResource("cleaning");
             txtStatus.Text = (string)FindResource("prepareStart");
             btnStop.Visibility = Visibility.Visible;
@@ -64,6 +64,10 @@
             prgClean.Maximum = ClearCameraTask.TotalCount;
             prgClean.Value = 0;
             txtStatus.Text = $"{FindResource("cleaning")} 0.00%";
+            lock (runLock)
+            {
+                runActive = true;
+            }
             ClearCameraTask.UpdateEvent += ProcessUpdate;
             ClearCameraTask.ExceptionEvent += ProcessException;
             ClearCameraTask.FinishedEvent += ProcessFinished;
@@ -74,6 +78,14 @@
         {
             Dispatcher.Invoke(() =>
             {
+                // An update that gets here after the run has ended must not overwrite the result.
+                lock (runLock)
+                {
+                    if (!runActive)
+                    {
+                        return;
+                    }
+                }
                 prgClean.Value += 1;
                 double percent = prgClean.Value / prgClean.Maximum * 100;
                 // The last five items show repairPercent. With TotalCount 40, the message switches
@@ -92,66 +104,71 @@
 
         private void ProcessException(string msg)
         {
-            lock (exceptionLock)
-            {
-                // Only the first exception of a run gets past this point.
-                if (exceptionFlag)
-                {
-                    return;
-                }
-                Main.Instance.IsWorking = false;
-                exceptionFlag = true;
-                Log.Warn("清理发生异常，" + msg);
-                // Unsubscribing stops later updates from moving the bar once the failed state is
-                // shown.
-                ClearCameraTask.UpdateEvent -= ProcessUpdate;
-                ClearCameraTask.ExceptionEvent -= ProcessException;
-                ClearCameraTask.FinishedEvent -= ProcessFinished;
-                Dispatcher.Invoke(() =>
-                {
-                    // This runs first; the state changes below happen only if it returns normally.
-                    CameraPage.Instance.RefreshDiskState();
-                    imgDoing.Visibility = Visibility.Hidden;
-                    imgFail.Visibility = Visibility.Visible;
-                    prgClean.Foreground = new SolidColorBrush(Color.FromRgb(255, 4, 33));
-                    btnStop.Visibility = Visibility.Hidden;
-                    btnReturn.Visibility = Visibility.Visible;
-                    txtTitle.Text = (string)FindResource("cleanStop");
-                    // A user stop set by btnStop_Click shows the stop text. Any other failure also
-                    // raises an error box with the task's message.
-                    if (ClearCameraTask.IsManualAbort)
-                    {
-                        txtStatus.Text = (string)FindResource("cleanStop2");
-                    }
-                    else
-                    {
-                        txtStatus.Text = (string)FindResource("cleanException");
-                        MyMessageBox.Show($"{FindResource("cleanException")}\r\n{msg}", (string)FindResource("error"));
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Runs without the lock, then swaps the working icon for the done icon and shows the
-        /// return button.
+            if (!TryEndRun())
+            {
+                return;
+            }
+            Log.Warn("清理发生异常，" + msg);
+            Dispatcher.Invoke(() =>
+            {
+                // A user stop set by btnStop_Click shows the stop text. Any other failure also
+                // raises an error box with the task's message.
+                bool manualStop = ClearCameraTask.IsManualAbort;
+                prgClean.Foreground = new SolidColorBrush(Color.FromRgb(255, 4, 33));
+                ShowEnded(imgFail, "cleanStop", manualStop ? "cleanStop2" : "cleanException");
+                if (!manualStop)
+                {
+                    MyMessageBox.Show($"{FindResource("cleanException")}\r\n{msg}", (string)FindResource("error"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the bar itself, because an update still waiting for the dispatcher is dropped.
         /// </summary>
         private void ProcessFinished()
         {
+            if (!TryEndRun())
+            {
+                return;
+            }
+            Dispatcher.Invoke(() =>
+            {
+                prgClean.Value = prgClean.Maximum;
+                ShowEnded(imgDone, "cleanFinished", "cleanFinished");
+            });
+        }
+
+        /// <summary>
+        /// Returns true only to the first terminal callback of a run, which then owns the result.
+        /// </summary>
+        private bool TryEndRun()
+        {
+            lock (runLock)
+            {
+                if (!runActive)
+                {
+                    return false;
+                }
+                runActive = false;
+            }
             Main.Instance.IsWorking = false;
             ClearCameraTask.UpdateEvent -= ProcessUpdate;
             ClearCameraTask.ExceptionEvent -= ProcessException;
             ClearCameraTask.FinishedEvent -= ProcessFinished;
-            Dispatcher.Invoke(() =>
-            {
-                CameraPage.Instance.RefreshDiskState();
-                imgDoing.Visibility = Visibility.Hidden;
-                imgDone.Visibility = Visibility.Visible;
-                btnStop.Visibility = Visibility.Hidden;
-                btnReturn.Visibility = Visibility.Visible;
-                txtTitle.Text = (string)FindResource("cleanFinished");
-                txtStatus.Text = (string)FindResource("cleanFinished");
-            });
+            return true;
+        }
+
+        private void ShowEnded(UIElement resultIcon, string titleKey, string statusKey)
+        {
+            imgDoing.Visibility = Visibility.Hidden;
+            resultIcon.Visibility = Visibility.Visible;
+            btnStop.Visibility = Visibility.Hidden;
+            btnReturn.Visibility = Visibility.Visible;
+            txtTitle.Text = (string)FindResource(titleKey);
+            txtStatus.Text = (string)FindResource(statusKey);
+            // Last, so that the result and the return button are there even if this throws.
+            CameraPage.Instance.RefreshDiskState();
         }
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
@@ -164,13 +181,21 @@
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             // MResetEvent is not touched here, so nothing in this handler holds the task while the
-            // dialog is open. Only a Yes sets the abort flags.
+            // dialog is open. Only a Yes given while the run is still active sets the abort flags.
             if (!MyMessageBox.ShowYesNo((string)FindResource("cleanAbortQuestion"), (string)FindResource("tip")))
             {
                 return;
             }
-            ClearCameraTask.IsManualAbort = true;
-            ClearCameraTask.AbortFlag = true;
+            lock (runLock)
+            {
+                if (!runActive)
+                {
+                    return;
+                }
+                ClearCameraTask.IsManualAbort = true;
+                ClearCameraTask.AbortFlag = true;
+            }
+            btnStop.IsEnabled = false;
         }
     }
 }
